The player manager can answer single questions about the counted catch: a count, a total weight, the heaviest, the longest, or the top-three total. It cannot say how the catch breaks down by fish kind. The kind flags only record that a kind was seen, not how many were kept or how big they were.

A result screen would have to call every getter once per kind, and each call rescans the list. Wanted is one consistent snapshot of the counted catch, both for all kinds and per kind. The tournament score and the existing getters must keep returning exactly today's values.

Today every aggregate over the catch list is its own loop. getTotalWeight, getMaxWeight, getMaxLength, getMaxWeightOfLength and getTournamentTotalWeightTop3 each walk mGetFishList from the start. Each filters with isCountFish, which keeps a record only when smallOrMore and designationKind are both true and the type matches, unless the type is Any. Each then keeps its own running value. The filtering rule is shared, but the five reductions are written out separately.

The rule for the longest fish, where a longer fish wins and an equal-length fish wins only when heavier, lives only in getMaxWeightOfLength. getMaxLength follows a simpler rule that happens to give the same length. Someone adding a new aggregate has to copy the loop again.

The gap I actually need to close is the breakdown by kind. The only per-kind information the class keeps is mFishKindFlag. setFishKind sets those flags independently of SetGetFish, so getFishKindNum counts a kind even when every fish of it was release size or not a target. Nothing can list the kinds that have counted fish along with their numbers.

To build a per-kind result today, a caller would loop over FishType and call five getters for each value. That is five full scans per kind. The values also come from separate passes rather than from one view of the list.

SetSendTournamentData has the same shape on a smaller scale. The FishNum case calls getFishNum and getMaxWeight, and the MaxLength case calls getMaxLength and getMaxWeightOfLength, so each is two scans for one score.

I want a single reduction that produces all of these values in one pass. It should be a small snapshot class next to PlayerGetFishList, filled by one method that takes a FishType like the getters do. A second method returns one snapshot per fish kind. The existing weight and length getters become one-line reads of the snapshot, so the rule is written once and those getters cannot drift from the breakdown.

I considered the other obvious route: leave the getters alone and add the per-kind method as a loop that calls them. That keeps five scans per kind and still leaves the rules copied. Another route is to index per-kind totals as fish are recorded in SetGetFish. That would go stale, because getFishList hands out the live list and callers clear it directly. Recomputing from the list on demand, as every aggregate already does, is the only way that stays correct after such changes.

Matching today's values exactly needs care in a few places. totalWeight is summed in catch order into a float that starts at 0, just as the old local did. The maxima start at 0 and use strict greater-than, so an empty or fully uncountable list still gives 0. For the longest fish I merge the two old loops into one condition: length greater than the current maximum, or equal length and heavier. An equal-length update writes the same length back, so maxLength moves exactly when getMaxLength's max did, and the weight follows getMaxWeightOfLength's rule. For the top-three total I keep the same approach as before: collect the counted weights, sort ascending, reverse, and sum at most TournamentTopNum of them from the front. The values are then added in the same order as today.

The count needs one detail. The FishType overload of getFishNum forwards a weight of 0.0f, and the comparison is inclusive, so a counted fish adds to the count only when its weight is at least 0. The snapshot's fishNum applies the same weight >= 0.0f test. The tournament FishNum case can then read it and get what getFishNum(target) gives today. I leave getFishNum and its weight-threshold overloads untouched. The mission result code calls them with a necessary weight, which a single snapshot does not carry.

For the per-kind list I loop over the indices below FishType.Num, matching the range mFishKindFlag uses. I skip Any explicitly in case it falls inside that range, because Any would repeat the whole-list totals. A kind is listed only when its fishNum is above 0, and the list keeps FishType order. A record whose type lies outside that range still counts in the Any snapshot but gets no entry of its own. getFishKindNum keeps its meaning, and I add a note to its doc that the two can differ and why.

Here is an example. Take three records: a counted kind A fish of 1200 g and 40 cm, a counted kind A fish of 800 g and 42 cm, and a 1500 g, 45 cm fish of kind B with smallOrMore false. Today getTotalWeight gives 2000, getMaxWeight 1200, getMaxLength 42, getMaxWeightOfLength 800 and the top-three total 2000. The kind B fish is ignored by all of them. The Any snapshot carries exactly those numbers with fishNum 2. The per-kind list has one entry, for kind A, with the same values. There is no entry for B, even though getFishKindNum may report two kinds if setFishKind was called for both.

For a FishNum tournament on kind A, the score is monthIndex times FishNumIndexSort, plus 2 times FishNum, plus 120000 from 1200 g in hundredths. That is the same before and after, now from one pass.

A second check is the ordering example already in the comments: 1200, 800, 1500 and 900 g all counted. Sorted and reversed this is 1500, 1200, 900, 800, and the sum of the first three is 3600, as before. The existing expectation that a set of landed fish including a 1500 g bass yields 3500 from getTournamentTotalWeightTop3 keeps holding, since the arithmetic is unchanged.

Beyond the new class and the two new methods, several other things change. Each single-value getter body shrinks to a read of the snapshot, keeping its comment where it is still true. SetSendTournamentData builds one snapshot for tournamentData.target before the switch and reads the count, maxima and top-three total from it. The header comment describes the single pass and the per-kind list instead of separate reductions.

One cost is visible. Every getter that reads the snapshot now allocates a small weight list per call, which only the top-three getter did before. For a session's catch this is negligible, and it buys a single definition. Results are fresh snapshots and never alias the live list, so a caller can keep one without it changing later.

Tests should pin down several things. The Any snapshot should match each old getter on a mixed list that has release-size and non-target records. The equal-length tie should pick the heavier fish. The top-three sum should cover fewer than three fish and exactly zero fish. The per-kind list should leave out kinds with only uncountable fish and keep FishType order. SetSendTournamentData should return the same long for each condition as it does now.

@@ -2,9 +2,11 @@
  * Holds the player's session state as a singleton: shared casting, line and lure-state objects,
  * equipped lure references, a combo counter, start data, every caught fish in order, and one
  * caught flag per fish type. Every weight, length and count query over the fish list filters
- * through isCountFish, which keeps only keeper-size fish of a target kind, optionally of one type,
- * and then counts, sums, takes a maximum or sums the top three. SetSendTournamentData builds a
- * single long score from a month index and those queries, then stores it in GameManager. The
+ * through isCountFish, which keeps only keeper-size fish of a target kind, optionally of one type.
+ * getFishSummary then counts, sums, takes the maxima and sums the top three in one pass, the
+ * weight and length getters read their value from it, and getFishSummaryList gives one summary
+ * per fish type that has a counted fish. SetSendTournamentData builds a single long score from a
+ * month index and one summary, then stores it in GameManager. The
  * Player and PlayerModel references are found by scene search when the inspector leaves them
  * empty.
  */
@@ -46,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// 釣果の集計（釣果に数える魚だけ）
+	/// A summary is a snapshot: catches recorded after it was built do not change it.
+	/// </summary>
+	public class FishSummary
+	{
+		public FishManager.FishType	fishType;			// 集計した魚の種類(Anyなら全種類)
+		public int					fishNum;			// 匹数(重さ0g以上)
+		public float				totalWeight;		// 総重量(g)
+		public float				maxWeight;			// 一番重い魚の重さ(g)
+		public float				maxLength;			// 一番長い魚の長さ(cm)
+		public float				maxWeightOfLength;	// 一番長い魚の重さ(g)（長さが同じなら重い方）
+		public float				top3TotalWeight;	// 重い順に上位3匹の総重量(g)
+	}
+
+	/// <summary>
 	/// ルアーの状態
 	/// </summary>
 	[System.Serializable]
@@ -327,6 +344,8 @@
 
 	/// <summary>
 	/// 釣った魚の種類数
+	/// Counts every kind passed to setFishKind, even one with no counted fish, while
+	/// getFishSummaryList lists only kinds with a counted fish, so the two can differ.
 	/// </summary>
 	public int getFishKindNum()
 	{
@@ -354,6 +373,81 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 釣果に数える魚をまとめて集計する（Anyなら全種類）
+	/// </summary>
+	public FishSummary getFishSummary(FishManager.FishType fishType)
+	{
+		// Every value starts from 0, so an empty or all-uncountable list gives a summary of zeros.
+		FishSummary summary = new FishSummary();
+		summary.fishType = fishType;
+
+		List<float> weights = new List<float>();
+		for( int i = 0; i < mGetFishList.Count; i++ )
+		{
+			PlayerGetFishList fish = mGetFishList[i];
+			if( !isCountFish( fish, fishType ) )
+			{
+				continue;
+			}
+			// Same inclusive 0 threshold as getFishNum(fishType).
+			if( fish.weight >= 0.0f )
+			{
+				summary.fishNum++;
+			}
+			// The total is summed in catch order.
+			summary.totalWeight += fish.weight;
+			if( fish.weight > summary.maxWeight )
+			{
+				summary.maxWeight = fish.weight;
+			}
+			// A longer fish wins, and at equal length the heavier one wins. For (40 cm, 900 g),
+			// (42, 800), (42, 1000): 40 replaces the 0 start, 42 replaces 40, then the equal 42
+			// with 1000 > 800 wins, so maxLength is 42 and maxWeightOfLength is 1000.
+			if( fish.length > summary.maxLength || ( fish.length == summary.maxLength && fish.weight > summary.maxWeightOfLength ) )
+			{
+				summary.maxLength = fish.length;
+				summary.maxWeightOfLength = fish.weight;
+			}
+			weights.Add( fish.weight );
+		}
+
+		// An ascending sort followed by Reverse puts the heaviest first. For example, 1200, 800,
+		// 1500, 900 become 1500, 1200, 900, 800, and the loop below sums 3600. With fewer than
+		// three fish it sums what exists.
+		weights.Sort();
+		weights.Reverse();
+		for( int i = 0; i < weights.Count && i < TournamentTopNum; i++ )
+		{
+			summary.top3TotalWeight += weights[i];
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// 魚の種類ごとの集計（釣果に数える魚がいる種類だけ、FishType順）
+	/// </summary>
+	public List<FishSummary> getFishSummaryList()
+	{
+		List<FishSummary> list = new List<FishSummary>();
+		for( int i = 0; i < (int)FishManager.FishType.Num; i++ )
+		{
+			FishManager.FishType fishType = (FishManager.FishType)i;
+			// Any would repeat the whole-list totals, so it never gets its own entry.
+			if( fishType == FishManager.FishType.Any )
+			{
+				continue;
+			}
+			FishSummary summary = getFishSummary( fishType );
+			// Kinds with only release-size or non-target fish are left out.
+			if( summary.fishNum > 0 )
+			{
+				list.Add( summary );
+			}
+		}
+		return list;
 	}
 
 	public int getFishNum()
@@ -400,15 +494,7 @@
 	public float getTotalWeight(FishManager.FishType fishType)
 	{
 		// Returns 0 when nothing counts.
-		float total = 0.0f;
-		for( int i = 0; i < mGetFishList.Count; i++ )
-		{
-			if( isCountFish( mGetFishList[i], fishType ) )
-			{
-				total += mGetFishList[i].weight;
-			}
-		}
-		return total;
+		return getFishSummary( fishType ).totalWeight;
 	}
 
 	/// <summary>
@@ -422,15 +508,7 @@
 	public float getMaxWeight(FishManager.FishType fishType)
 	{
 		// Starting from 0 makes an empty or all-uncountable list return 0.
-		float max = 0.0f;
-		for( int i = 0; i < mGetFishList.Count; i++ )
-		{
-			if( isCountFish( mGetFishList[i], fishType ) && mGetFishList[i].weight > max )
-			{
-				max = mGetFishList[i].weight;
-			}
-		}
-		return max;
+		return getFishSummary( fishType ).maxWeight;
 	}
 
 	/// <summary>
@@ -443,15 +521,7 @@
 
 	public float getMaxLength(FishManager.FishType fishType)
 	{
-		float max = 0.0f;
-		for( int i = 0; i < mGetFishList.Count; i++ )
-		{
-			if( isCountFish( mGetFishList[i], fishType ) && mGetFishList[i].length > max )
-			{
-				max = mGetFishList[i].length;
-			}
-		}
-		return max;
+		return getFishSummary( fishType ).maxLength;
 	}
 
 	/// <summary>
@@ -464,25 +534,7 @@
 
 	public float getMaxWeightOfLength(FishManager.FishType fishType)
 	{
-		float maxLength = 0.0f;
-		float weight = 0.0f;
-		for( int i = 0; i < mGetFishList.Count; i++ )
-		{
-			PlayerGetFishList fish = mGetFishList[i];
-			if( !isCountFish( fish, fishType ) )
-			{
-				continue;
-			}
-			// A longer fish wins, and at equal length the heavier one wins. For (40 cm, 900 g),
-			// (42, 800), (42, 1000): 40 replaces the 0 start, 42 replaces 40, then the equal 42
-			// with 1000 > 800 wins, so the result is 1000.
-			if( fish.length > maxLength || ( fish.length == maxLength && fish.weight > weight ) )
-			{
-				maxLength = fish.length;
-				weight = fish.weight;
-			}
-		}
-		return weight;
+		return getFishSummary( fishType ).maxWeightOfLength;
 	}
 
 	/// <summary>
@@ -495,26 +547,8 @@
 
 	public float getTournamentTotalWeightTop3(FishManager.FishType fishType)
 	{
-		List<float> weights = new List<float>();
-		for( int i = 0; i < mGetFishList.Count; i++ )
-		{
-			if( isCountFish( mGetFishList[i], fishType ) )
-			{
-				weights.Add( mGetFishList[i].weight );
-			}
-		}
-		// An ascending sort followed by Reverse puts the heaviest first. For example, 1200, 800,
-		// 1500, 900 become 1500, 1200, 900, 800, and the loop below sums 3600.
-		weights.Sort();
-		weights.Reverse();
-
-		float total = 0.0f;
 		// With fewer than three fish it sums what exists, and with none it returns 0.
-		for( int i = 0; i < weights.Count && i < TournamentTopNum; i++ )
-		{
-			total += weights[i];
-		}
-		return total;
+		return getFishSummary( fishType ).top3TotalWeight;
 	}
 
 	/// <summary>
@@ -530,6 +564,10 @@
 		// The month index takes the top place of the score, scaled by FishNumIndexSort, and the
 		// condition's score is added below it. All the products are computed in long.
 		long sort = (long)monthIndex * Bass3Define.FishNumIndexSort;
+
+		// One summary of the target kind feeds every condition, so the count, weights and length
+		// below all come from the same pass over the catches.
+		FishSummary summary = getFishSummary( tournamentData.target );
 
 		// A condition not listed here leaves only the month part in the score.
 		switch( tournamentData.condition )
@@ -538,16 +576,16 @@
 			// The count is scaled by FishNum, and the heaviest weight in hundredths is added below
 			// it, so the count ranks first and weight breaks ties. The long cast truncates:
 			// 1234.567 g gives 123456.
-			sort += (long)getFishNum( tournamentData.target ) * Bass3Define.FishNum + (long)( getMaxWeight( tournamentData.target ) * TournamentValueRate );
+			sort += (long)summary.fishNum * Bass3Define.FishNum + (long)( summary.maxWeight * TournamentValueRate );
 			break;
 		case GameManager.TournamentConditionType.TotalWeight:
 			// The top-three total is in hundredths and truncated by the cast.
-			sort += (long)( getTournamentTotalWeightTop3( tournamentData.target ) * TournamentValueRate );
+			sort += (long)( summary.top3TotalWeight * TournamentValueRate );
 			break;
 		case GameManager.TournamentConditionType.MaxLength:
 			// The length in hundredths is scaled by FishNum, and the matching fish's weight goes
 			// below it, so length ranks first and weight breaks ties.
-			sort += (long)( getMaxLength( tournamentData.target ) * TournamentValueRate ) * Bass3Define.FishNum + (long)( getMaxWeightOfLength( tournamentData.target ) * TournamentValueRate );
+			sort += (long)( summary.maxLength * TournamentValueRate ) * Bass3Define.FishNum + (long)( summary.maxWeightOfLength * TournamentValueRate );
 			break;
 		}
 
